When the saved language code no longer matches any pack in the catalog, for example because a pack was removed or renamed, the fallback for picking the startup language goes wrong. If the old numeric language setting from the three-language version is still stored, it wins and overwrites the player's saved code. The system language can also take over a choice the player made explicitly. Both contradict the rules written in the class itself: the old index counts only while no code is saved, and the system language counts only while nothing is saved.

The wanted behaviour:
- A saved but unavailable choice falls to the catalog default, or the first pack if there is no default.
- The stored code is left as it is, so the player's choice comes back once its pack returns.

Startup language selection happens in `ResolveInitialCode`, which `EnsureLoaded` calls on first access and again after `Reload`. It reads the string stored under `LanguageCodeKey` and returns it if it names a loaded pack. If not, it checks whether `LegacyLanguageKey` exists and maps that integer through `LegacyCodes`. Next it looks for a pack whose `systemLanguages` contains `Application.systemLanguage`. Then it tries `_catalog.defaultCode`, and finally the first loaded pack.

The comments in the file state two rules. The legacy key is "Nur noch ausgewertet, wenn es noch keinen Code gibt". The system language is only to be considered "wenn noch nichts gesichert ist". The code does not follow either rule. It tests for a saved code only together with the question of whether that code is loaded. A saved code whose pack is missing is treated the same as no saved code at all, so control falls into the legacy branch and then into the system-language loop.

The legacy branch is the harmful one, because it writes. When the legacy index maps to a loaded pack, it calls `PlayerPrefs.SetString(LanguageCodeKey, ...)`. That replaces whatever code the player had stored. Take a player who started on the three-language build with index 2, was migrated to "sv", and later chose a newer pack "fr". If "fr" is missing from a later catalog, the next start reads "fr", fails to find it, finds legacy index 2, and stores "sv" over "fr". The old index from years ago overrides the most recent explicit choice. It also erases that choice permanently, so restoring the "fr" pack later does not bring it back.

The system-language step contradicts its own comment in the same way. The comment's reasoning is that an explicit menu choice must not be replaced by the operating system's language. A stale saved code is still an explicit choice. The same applies to a stored legacy index that happens to be out of range or names a missing pack. In both cases the player picked a language at some point, and that choice should not silently become whatever the OS reports.

`Reload` is affected as well. It clears `_catalog` and `s_currentCode` so the next access re-runs `EnsureLoaded`, and its summary promises the selected language is kept "sofern ihr Code weiter existiert". It does not say what happens otherwise. Today, a reload after removing the active pack can land in the legacy branch and overwrite the stored code. That is the same bug, triggered at runtime rather than at startup.

The fix is to separate two facts that are currently merged: whether a code is stored, and whether that stored code is usable. I store the first as a local boolean, `hasSavedCode`, meaning the string under `LanguageCodeKey` is non-empty. The setter never writes an empty or null value because it returns early on `string.IsNullOrEmpty(value)`, so an empty string really means nothing was saved. The legacy branch only runs when `hasSavedCode` is false and the legacy key exists. I keep that second fact as `hasLegacyIndex`. The system-language loop only runs when both are false, which is literally "nothing saved". Any remaining case falls through to the existing `defaultCode` check and then to the first pack, both unchanged.

I considered deleting the stale saved code, or deleting the legacy key after migration, so the two can never conflict. I decided against both. Deleting the legacy key changes stored data that an older build could still read. Deleting or rewriting a stale code throws away the player's preference when a pack may only be temporarily absent, for example during development or after a catalog reorganisation. Leaving `LanguageCodeKey` untouched means the first branch picks the choice up again as soon as its pack returns. Nothing has to be migrated back.

I also considered letting a stale saved code fall through to the system language on the grounds that the choice cannot be honoured anyway. The file's own comment argues against this, and the catalog default is the neutral, predictable choice the catalog author controls. Following the documented rule exactly also makes the behaviour easier to state and test.

Here is how the examples come out with the new lines.

In the first example, PlayerPrefs hold `settings.language.code` = "fr" and `settings.language` = 2, the loaded packs are "de", "en" and "sv", and the system language is listed by "de". `hasSavedCode` is true and "fr" is not loaded. The legacy branch is skipped, the system loop is skipped, and the result is `_catalog.defaultCode` if that names a loaded pack, otherwise the first pack. The stored "fr" stays. Under the present lines the same input returns "sv" and stores "sv".

In the second example, there is no code key, legacy index 7, and a system language listed by "sv". Today the legacy check fails its bounds test (7 is not below `LegacyCodes.Length`, which is 3), and the loop then returns "sv". With the change, `hasLegacyIndex` is true, so the system loop is skipped and the catalog default applies. Something was stored, so the system language no longer decides.

The normal paths do not change:
- A stored code naming a loaded pack is still returned first.
- A first start with neither key still takes the system language, then the default, then the first pack.
- A player with only a valid legacy index is still migrated, including the write to `LanguageCodeKey`, so later starts take the first branch.

The setter, `Get`, `Has`, the event, and the catalog-missing path in `EnsureLoaded` are untouched. Callers that read `CurrentLanguageCode` or cycle through `Languages` only see a different initial code in the stale cases described above.

Besides the logic, several comments need updating so they stay true:
- The comment on `LegacyLanguageKey` now also says that a saved code whose pack is missing still counts as present.
- The `Reload` summary says that without its pack the catalog default or the first pack applies while the stored code stays.
- The inner comment in `Reload` gains the same note.
- The order comment at the top of `ResolveInitialCode` states when the legacy and system steps are consulted.
- The German system-language comment notes that a stale stored code or index also counts as saved.
- A short comment before the default check says it is also reached for stale stored values and that the stored code is kept.

A test should set up a catalog with known packs and fixed PlayerPrefs values, then call `Reload` and read `CurrentLanguageCode`. It should cover these cases:
- A stale code together with a valid legacy index resolves to the default, and the code key still holds the stale value afterwards.
- A stale code with a matching system language also resolves to the default.
- An invalid legacy index with no code does not use the system language.
- A valid legacy index with no code still migrates and writes the code key.
- Empty prefs still follow the system language.
- A stale code whose pack is added back is restored after another `Reload`.

@@ -13,7 +13,8 @@
         private const string LanguageCodeKey = "settings.language.code";
 
         // Frueherer Schluessel aus der dreisprachigen Version -- 0 de, 1 en, 2 sv.
-        // Nur noch ausgewertet, wenn es noch keinen Code gibt.
+        // Nur noch ausgewertet, wenn es noch keinen Code gibt. Ein gesicherter Code, dessen
+        // Paket fehlt, zaehlt trotzdem als vorhanden und wird nicht vom alten Index ersetzt.
         private const string LegacyLanguageKey = "settings.language";
         /// <summary>
         /// The index matches the old stored integer: 0 gives "de", 1 "en", 2 "sv".
@@ -130,7 +131,8 @@
         /// Verwirft Katalog und Zwischenspeicher, sodass beim naechsten Zugriff neu
         /// eingelesen wird, und meldet danach <see cref="OnLanguageChanged"/>, damit offene
         /// Beschriftungen die neuen Texte ziehen. Die gewaehlte Sprache bleibt erhalten,
-        /// sofern ihr Code weiter existiert.
+        /// sofern ihr Code weiter existiert. Fehlt ihr Paket, gilt die Vorgabe des Katalogs
+        /// bzw. das erste Paket; der gesicherte Code bleibt dabei unveraendert stehen.
         /// </summary>
         public static void Reload()
         {
@@ -139,7 +141,8 @@
             s_languages = Array.Empty<LanguagePack>();
             // Clearing both fields reopens the guard in EnsureLoaded. The next access reloads and
             // takes the saved code from PlayerPrefs again, so handlers reading texts trigger that
-            // reload themselves.
+            // reload themselves. If the saved code names no pack after the reload, the catalog
+            // default takes over and the stored code is left untouched.
             s_currentCode = null;
 
             OnLanguageChanged?.Invoke();
@@ -191,12 +194,16 @@
         private static string ResolveInitialCode()
         {
             // The order is saved code, legacy index, system language, catalog default, then the
-            // first pack. Each candidate must name a loaded pack.
+            // first pack. Each candidate must name a loaded pack. The legacy index is read only
+            // while no code is saved, and the system language only while neither key exists, so
+            // a stored choice whose pack is gone goes straight to the catalog default.
             string saved = PlayerPrefs.GetString(LanguageCodeKey, null);
-            if (!string.IsNullOrEmpty(saved) && s_textsByCode.ContainsKey(saved))
+            bool hasSavedCode = !string.IsNullOrEmpty(saved);
+            if (hasSavedCode && s_textsByCode.ContainsKey(saved))
                 return saved;
 
-            if (PlayerPrefs.HasKey(LegacyLanguageKey))
+            bool hasLegacyIndex = !hasSavedCode && PlayerPrefs.HasKey(LegacyLanguageKey);
+            if (hasLegacyIndex)
             {
                 int legacy = PlayerPrefs.GetInt(LegacyLanguageKey, -1);
                 if (legacy >= 0 && legacy < LegacyCodes.Length && s_textsByCode.ContainsKey(LegacyCodes[legacy]))
@@ -209,13 +216,19 @@
 
             // Die Systemsprache nur berücksichtigen, wenn noch nichts gesichert ist --
             // sonst fände der Wechsel im Menü für immer nur beim ersten Start statt.
-            foreach (LanguagePack language in s_languages)
-            {
-                // The first pack in catalog order that lists the system language wins.
-                if (Array.IndexOf(language.systemLanguages, Application.systemLanguage) >= 0)
-                    return language.code;
-            }
-
+            // Das gilt auch fuer einen gesicherten Code oder alten Index, dessen Paket fehlt.
+            if (!hasSavedCode && !hasLegacyIndex)
+            {
+                foreach (LanguagePack language in s_languages)
+                {
+                    // The first pack in catalog order that lists the system language wins.
+                    if (Array.IndexOf(language.systemLanguages, Application.systemLanguage) >= 0)
+                        return language.code;
+                }
+            }
+
+            // Reached as well when a saved code or legacy index names no loaded pack. The saved
+            // code stays in PlayerPrefs, so the choice returns once its pack is back.
             if (s_textsByCode.ContainsKey(_catalog.defaultCode))
                 return _catalog.defaultCode;
 
